A slider whose range goes below zero cannot be given a negative value: text such as "-5" is silently dropped, although the control itself reports its value that way. Negative values within the slider's range should be accepted, with a matching tooltip. All other text should be treated as it is today.

The PropertyValue getter returns slider.Value.ToString(), so a slider at minus five reports "-5". The setter only acts when value.IsAllDigits() holds, and by its name that test has no room for a minus sign. The control therefore produces text that it refuses to take back. A stored negative value never reaches the slider, and because SetToolTip sits inside the same condition, the tooltip is not updated either. The ValueChanged handler probably refreshes the tooltip through this setter too, so dragging below zero would leave a stale number showing.

Replacing the digit test with a bare int.TryParse is tempting, but it changes more than it should. "+5" or " 5" would start to count, and a run of digits too long for an int would be dropped quietly where int.Parse now throws. I would rather keep the digit test as the first answer and add one further case for negative numbers. The int.Parse call in the setter already understands a leading minus sign, so the assignment and the tooltip call can stay as they are.

The range matters for that new case. On a slider from 0 to 100, "-5" is ignored now, and passing it on could make the track bar throw or clamp, so a negative number counts only between slider.Minimum and slider.Maximum. Digit-only text gets no such check, because how the track bar handles a number that is too high is outside this problem.

With a range of -10 to 10 and the slider at 3, assigning "-5" leaves it at 3 today; afterwards it moves to -5 and the tooltip reads "-5". Assigning "7" gives 7 both ways. A test should pin down those two, "-5" on a slider starting at 0, "-11" on the -10 to 10 slider, and "abc", the last three leaving the value alone. An accepted negative value now also raises ValueChanged, just as a positive one does, so listeners probably hear about it.

@@ -61,8 +61,8 @@
             get { return slider.Value.ToString(); }
             set
             {
-                // Text that fails IsAllDigits is ignored and the slider keeps its current value.
-                if (value.IsAllDigits())
+                // Text that fails IsSliderValue is ignored and the slider keeps its current value.
+                if (IsSliderValue(value))
                 {
                     slider.Value = int.Parse(value);
                     flatToolTip1.SetToolTip(slider, value.ToString());
@@ -73,6 +73,22 @@
         public override void RefreshUserInterface()
         {
             SetLabelText(label1, _pd.Name);
+        }
+
+        /// <summary>
+        /// Tells whether the text is a value to pass on to the slider: digits only, or a negative
+        /// number within the slider's range.
+        /// </summary>
+        private bool IsSliderValue(string text)
+        {
+            if (text.IsAllDigits())
+            {
+                return true;
+            }
+
+            int number;
+            return int.TryParse(text, out number) && number < 0
+                && number >= slider.Minimum && number <= slider.Maximum;
         }
 
         private void Slider_ValueChanged(object sender, System.EventArgs e)
